The designer for the scrollable ribbon panel keeps an inner panel inside the box, but offers no command of its own for reaching it. Someone laying out a form has to hit the right surface with the mouse, or look the inner panel up elsewhere, and gathering everything placed on it means picking items one at a time. Please offer commands on the selected box that select its inner panel, or all the components placed on that panel. A command with nothing to select should appear disabled. Existing designer behaviour should stay as it is.

The header comment sums up this designer: it makes sure the box always has an inner RibbonPanel, reports that panel as an associated component, passes on bounds changes of the panel's children and lets scrollbar clicks through. All of that is housekeeping behind the scenes. The structure it maintains has two levels, box and inner panel, and the components a person cares about sit on the second one. Nothing in that description helps the person move from the first level to the second.

That matters because the inner panel probably covers most or all of the box's client area, so a click tends to land on one when the other was meant. The designer is the one place that knows the relationship for certain, through Box.InnerControl, and it already holds an ISelectionService in m_selectionService. What is missing is only a way for the user to ask for the selection to move.

Designer verbs suit this well. ControlDesigner inherits a virtual Verbs property, and the design environment shows its entries when the component is the primary selection, in the context menu and probably in the smart tag too. The other route would be to redirect selection automatically whenever the box is selected, but that would make the box itself hard to select and its own properties hard to reach. An explicit command leaves every present click doing what it does now. I want two commands, Select Inner Panel and Select Panel Contents, because moving one level down and gathering the items for a joint move or alignment are both common needs.

The contents need a little care. A control can hold children that it creates for its own use, and those are not components of the design surface. Handing them to the selection service would put objects in the selection that the designer cannot edit or serialize. A sited control has a non-null Site, so I keep only those. With two sited buttons and one unsited helper control on the inner panel, the list holds the two buttons. With an empty inner panel it holds nothing, and if InnerControl is null it is also empty rather than an exception.

Enabled state belongs in the Verbs getter. The environment reads that property as the selection changes, so recomputing there should keep the state current without subscribing to more events or having anything to detach on disposal. For the empty panel, Select Inner Panel is enabled and Select Panel Contents is disabled. Place one sited button on it, read Verbs again, and both are enabled. The menu could still hold an answer from a moment earlier, so each handler checks again before it touches the selection and does nothing if there is nothing to select.

The collection itself should be built once and kept. The getter can be called many times, and creating fresh verbs on each call would leave earlier menu entries pointing at objects whose state no longer updates, while appending to a shared collection on each call would pile up duplicates. I start from whatever base.Verbs supplies, so inherited commands are not lost, and append the two new ones. Today the designer contributes neither command; afterwards a first and a hundredth read both return one collection with exactly one of each.

Both handlers use SelectionTypes.Replace, so the box leaves the selection and the property grid shows only what was asked for. Adding to the current selection would keep the box among the selected components, and a following move or delete would then act on the box as well, which is a nasty surprise for someone who meant only its contents. No component is modified by either command, so there is nothing to announce through the change service and nothing to undo.

A test should read Verbs twice and confirm the same collection with no repeated entries, then check the enabled states for an empty panel and for one with a sited child. It should also invoke the contents command with a mix of sited and unsited children and confirm that only the sited ones are selected and the box is not. The header comment should mention the commands too, since it lists what this designer does. RibbonScrollablePanel names this type in its Designer attribute, and that keeps working because the class name and its existing members are untouched.

@@ -1,7 +1,8 @@
 /*
  * Design-time designer for RibbonScrollablePanel that makes sure the panel always has an inner
  * RibbonPanel and reports that inner panel as an associated component. It passes bounds changes of
- * the inner panel's children on to the box and lets clicks on the scrollbars through. The inner
+ * the inner panel's children on to the box and lets clicks on the scrollbars through. Its verbs
+ * select the inner panel or the components placed on that panel. The inner
  * panel is ensured when a new component is initialized, when the box ends initialization, and when
  * the box is added after the host finishes loading.
  */
@@ -26,6 +27,9 @@
 		ISelectionService m_selectionService;
 		IComponentChangeService m_componentChangeService;
 		IUIService m_uiService;
+		DesignerVerbCollection m_verbs;
+		DesignerVerb m_selectInnerVerb;
+		DesignerVerb m_selectContentsVerb;
         /// <summary>
         /// False until the host raises LoadComplete; it is never reset afterwards.
         /// </summary>
@@ -147,6 +151,33 @@
 		
 		}
 
+		private ICollection GetPanelContents()
+		{
+			// Unsited children are not part of the design surface and must not be selected.
+			ArrayList list = new ArrayList();
+			if (Box.InnerControl != null)
+			{
+				foreach (Control c in Box.InnerControl.Controls)
+				{
+					if (c.Site != null) list.Add(c);
+				}
+			}
+			return list;
+		}
+
+		private void SelectInnerPanel_Invoked(object sender, EventArgs e)
+		{
+			if (Box.InnerControl != null)
+				SelectionService.SetSelectedComponents(new object[] { Box.InnerControl }, SelectionTypes.Replace);
+		}
+
+		private void SelectPanelContents_Invoked(object sender, EventArgs e)
+		{
+			ICollection contents = GetPanelContents();
+			if (contents.Count > 0)
+				SelectionService.SetSelectedComponents(contents, SelectionTypes.Replace);
+		}
+
 		private void Box_Scroll(object sender, EventArgs e)
 		{			
 		}
@@ -163,6 +194,26 @@
 			}
 		}
 
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				if (m_verbs == null)
+				{
+					m_selectInnerVerb = new DesignerVerb("Select Inner Panel", new EventHandler(SelectInnerPanel_Invoked));
+					m_selectContentsVerb = new DesignerVerb("Select Panel Contents", new EventHandler(SelectPanelContents_Invoked));
+					m_verbs = new DesignerVerbCollection();
+					m_verbs.AddRange(base.Verbs);
+					m_verbs.Add(m_selectInnerVerb);
+					m_verbs.Add(m_selectContentsVerb);
+				}
+				// The verbs are created once, but their state is refreshed on every read.
+				m_selectInnerVerb.Enabled = Box.InnerControl != null;
+				m_selectContentsVerb.Enabled = GetPanelContents().Count > 0;
+				return m_verbs;
+			}
+		}
+
 		protected RibbonScrollablePanel Box
 		{
 			get { return (RibbonScrollablePanel)Control; }
